Choosing Xbox Live from the multiplayer menu with no gamer signed in at that controller shows "online sessions not allowed". That is the wrong reason: the player simply isn't signed in, which is exactly what System Link reports in the same situation. The online and system link handlers also repeat the whole session-creation sequence with slightly different checks, so the two paths can drift apart. Starting either session type should apply one clear set of requirements per type, report the real reason when they aren't met, and otherwise behave exactly as it does now.

Today the two network buttons each run their own copy of the same steps. They look up the gamer for the pressing controller, test whether that gamer may play, and then either show an error or fetch the arcade persistent data. After that they call InitMultiplayer with their session type, attach the static Multiplayer_OnSessionEnd handler to the new session and set MultiplayerModeSelectSection as the next section. Only two things differ between them: the session type passed in, and the eligibility test with the message shown when it fails.

In PublicButtonClick the test is one combined condition: gamer != null && gamer.IsSignedInToService && gamer.AllowOnlineSessions. Every way of failing it ends in the same else branch, which shows "ERROR" with ONLINE_SESSIONS_NOT_ALLOWED. That includes a null gamer, meaning nobody is signed in at that controller. PrivateButtonClick tests only gamer != null and shows NOT_SIGNED_IN when it fails. So the same situation, no signed-in gamer, gives two different explanations depending on which button was pressed. The online one is misleading: it tells the player that online play is forbidden when they have not signed in at all.

Take an example. Player two has no profile and presses Accept on the Xbox Live entry. GetGamer returns null and the condition short-circuits at the first term. The player sees the translated ONLINE_SESSIONS_NOT_ALLOWED text. If they press System Link instead, they see NOT_SIGNED_IN. After the change, both buttons show NOT_SIGNED_IN for that player, because the sign-in requirement is shared by both types and is checked first.

Now take a second player who is signed in locally but has no service sign-in, or whose account does not allow online sessions. On Xbox Live they see ONLINE_SESSIONS_NOT_ALLOWED today and will still see it afterwards. On System Link they get a LocalMatch session and move on to the mode select screen, both today and afterwards. Those are the cases where the current message is accurate, and I keep them exactly as they are.

The cause is the duplicated structure rather than a single wrong string. Each handler encodes the requirements for its session type inline, and the online one folds all of them into a single boolean, so it cannot tell the failures apart. I want the requirements written down once as a function of the session type. The sign-in requirement belongs to every type. The service and online-session requirements belong to PlayerMatch only. The function returns the text key of the first requirement that is not met, or null when the gamer may start the session.

Around that I want one routine that starts a session of a given type. It looks up the gamer, asks for the blocking reason, shows "ERROR" with that reason if there is one, and otherwise runs the sequence the two handlers share today: InitMultiplayer with the requested type, subscribing Multiplayer_OnSessionEnd to d.Multiplayer, and setting the next section. The two public click handlers stay as they are named and typed, because the layout wires them as button callbacks. They shrink to a single call that passes SessionType.PlayerMatch or SessionType.LocalMatch.

I considered a smaller fix: split the online condition into two ifs inside PublicButtonClick and leave PrivateButtonClick alone. That corrects the message, but it leaves two copies of the session start. The comment about InitMultiplayer replacing the previous session, so the handler only reaches the new object, would then sit next to one copy and not the other. Any future requirement, or a change to what happens after InitMultiplayer, would have to be made twice. Since the whole purpose of this menu is choosing one of these two session types, having one path for starting them is the natural shape.

I also considered mapping each session type to its message key in a dictionary. The requirements are not one message per type, though. They are an ordered list where the first failure decides the message, and the shared sign-in check comes before the online-only checks. A small method with two ifs says that directly and reads like the comments already in the file.

The check method does not need the section's state, so it can be static and private. It takes the gamer and the type instead of a PlayerIndex, which keeps the platform lookup in one place, the start routine, and makes the rule easy to reason about on its own. The start routine has to be an instance method because it shows the message on this section's Layout, as both handlers do today.

Ordering and short-circuiting need care. The old online condition never reads IsSignedInToService or AllowOnlineSessions on a null gamer, and the new check returns NOT_SIGNED_IN before touching either property, so nothing is dereferenced that was not before. For PlayerMatch I test !gamer.IsSignedInToService || !gamer.AllowOnlineSessions, which is the negation of the two remaining terms of the old condition. A gamer who passed the old test therefore passes the new one, and one who failed it on those terms gets the same message as before. For LocalMatch those properties are never consulted, matching the current system link behaviour of not checking the service at all.

The success path must stay byte-for-byte equivalent in effect. The persistent data is fetched with the same as-cast. InitMultiplayer receives the same type the corresponding button passed before. The handler is attached after InitMultiplayer, so it lands on the new session object. NextGameSection is set last. Multiplayer_OnSessionEnd itself is untouched. It stays public and static, because the game class subscribes it directly as an Action<SessionEndReason> when it creates its own session data, and its disconnect behaviour is not part of this task.

The comments that described each handler's checks now describe the shared rule, so they move into the check method. They state that every type needs a signed-in gamer at the pressing controller and that online play also needs the service and permission for online sessions. The comment about InitMultiplayer replacing any previous session moves with the session-start code, so that it still sits next to the subscription it explains.

A test should pin down the message chosen for each combination of session type and gamer state. Cover a null gamer for both types, which expects NOT_SIGNED_IN. Cover a locally signed-in gamer without service for PlayerMatch, which expects ONLINE_SESSIONS_NOT_ALLOWED. Cover a signed-in gamer without online permission for PlayerMatch, which expects the same key. Cover a locally signed-in gamer without service for LocalMatch, which expects null, meaning allowed. Cover a fully eligible gamer for PlayerMatch, which also expects null. Because the check method is static and takes the gamer directly, it can be exercised with a stub ISignedInGamer without building the layout. A second check should confirm that on success the persistent data holds a session of the requested type with the end handler attached.

Nothing else in the file needs to change. The cancel wiring, the past battles button and MainLoop do not touch session creation. The sections that construct this one only use the parameterless constructor, which stays the same.

@@ -76,42 +76,56 @@
             BaseGame.Instance.NextGameSection = new MainMenuSection();
         }
 
+        /// <summary>
+        /// Checks whether the given gamer may start a session of the given type. Returns null when
+        /// the session may be created, otherwise the text key of the error to show.
+        /// </summary>
+        private static string GetSessionBlocker(ISignedInGamer gamer, SessionType type)
+        {
+            // Every network type needs a gamer signed in at the pressing controller.
+            if (gamer == null)
+            {
+                return "NOT_SIGNED_IN";
+            }
+            // Online play additionally needs a gamer who is signed in to the service and allowed
+            // online sessions. System link has no service or online-session checks.
+            if (type == SessionType.PlayerMatch && (!gamer.IsSignedInToService || !gamer.AllowOnlineSessions))
+            {
+                return "ONLINE_SESSIONS_NOT_ALLOWED";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a fresh session of the given type for the pressing controller and moves on to
+        /// the mode select screen, or shows the reason why the session cannot be created.
+        /// </summary>
+        private void StartSession(PlayerIndex whoPressed, SessionType type)
+        {
+            ISignedInGamer gamer = PlatformInterface.Instance.GetGamer(whoPressed);
+            string blocker = GetSessionBlocker(gamer, type);
+            if (blocker != null)
+            {
+                Layout.ShowMessage(LanguageExtender.Translate("ERROR"), LanguageExtender.Translate(blocker));
+                return;
+            }
+
+            ArcadePersistentGameData d = GameManager.PersistentData as ArcadePersistentGameData;
+            // InitMultiplayer replaces any previous session, so the handler below is attached
+            // to the new object only.
+            d.InitMultiplayer(type);
+            d.Multiplayer.OnSessionEnd += Multiplayer_OnSessionEnd;
+            BaseGame.Instance.NextGameSection = new MultiplayerModeSelectSection();
+        }
+
         public void PublicButtonClick(Button button, PlayerIndex whoPressed)
         {
-            // Online play needs a gamer at the pressing controller who is signed in to the service
-            // and allowed online sessions; otherwise an error is shown and no session is created.
-            ISignedInGamer gamer = PlatformInterface.Instance.GetGamer(whoPressed);
-            if (gamer != null && gamer.IsSignedInToService && gamer.AllowOnlineSessions)
-            {
-                ArcadePersistentGameData d = GameManager.PersistentData as ArcadePersistentGameData;
-                // InitMultiplayer replaces any previous session, so the handler below is attached
-                // to the new object only.
-                d.InitMultiplayer(SessionType.PlayerMatch);
-                d.Multiplayer.OnSessionEnd += Multiplayer_OnSessionEnd;
-                BaseGame.Instance.NextGameSection = new MultiplayerModeSelectSection();
-            }
-            else
-            {
-                Layout.ShowMessage(LanguageExtender.Translate("ERROR"), LanguageExtender.Translate("ONLINE_SESSIONS_NOT_ALLOWED"));
-            }
+            StartSession(whoPressed, SessionType.PlayerMatch);
         }
 
         public void PrivateButtonClick(Button button, PlayerIndex whoPressed)
         {
-            ISignedInGamer gamer = PlatformInterface.Instance.GetGamer(whoPressed);
-            // System link only needs a signed-in gamer at the pressing controller, with no service
-            // or online-session checks.
-            if (gamer != null)
-            {
-                ArcadePersistentGameData d = GameManager.PersistentData as ArcadePersistentGameData;
-                d.InitMultiplayer(SessionType.LocalMatch);
-                d.Multiplayer.OnSessionEnd += Multiplayer_OnSessionEnd;
-                BaseGame.Instance.NextGameSection = new MultiplayerModeSelectSection();
-            }
-            else
-            {
-                Layout.ShowMessage(LanguageExtender.Translate("ERROR"), LanguageExtender.Translate("NOT_SIGNED_IN"));
-            }
+            StartSession(whoPressed, SessionType.LocalMatch);
         }
 
         /// <summary>
